An appraisal period holds a start date and an end date, but nothing relates the two. A form can post an end date earlier than the start date and pass the model's checks, and any code that needs to know whether a day falls inside a period, or how many days it lasts, has to work that out alone. Reject a reversed pair of dates with a message on End Date, and let a period answer both questions itself, counting both end days. Periods stored without an end date must stay valid and count as open.

The model describes a period by two dates, and each one is checked only by itself. StartDate and EndDate both carry Required, a date data type and a display format, so the checks settle that a value is present and how it is shown. None of these attributes looks at the other property. The class implements no interface either, so model validation has no place where the two values meet.

The consequence is easy to follow with values. Take a period whose StartDate is 31 December 2024 and whose EndDate is 1 January 2024. Both are present and both are real dates, so both satisfy the attributes on them, and the model raises no objection. A person who swaps the two boxes gets a period that contains no day at all.

The second gap is that the class offers no answer to the questions a period exists to answer: is this day in it, and how long is it. Any code that needs this has to compare StartDate and EndDate by hand, and there are two ways to get that wrong. One is the time of day, since these are DateTime values. The other is the end date that is not really an end date.

That second trap is visible in the comment above the read query: the CASE turns a sentinel date stored in EndDate into NULL. So a stored period may have no end, and the sentinel, 1 January 1900, stands for that. A naive check that EndDate is not earlier than StartDate would reject every such period starting after 1900. I need one place that decides whether the end date means anything before I write any rule on top of it.

What an instance holds after that NULL is read depends on the code that fills it, which still has to be checked. EndDate cannot hold null, so the property is probably left at its default, DateTime.MinValue. I therefore treat both values as no end date: the sentinel, for an instance that carries the stored value, and the default, for one that was never given an end. HasEndDate makes that decision, and everything else asks it.

For the cross-field rule I choose IValidatableObject over a custom attribute. The rule concerns exactly two properties of this one class, and the interface lives in the DataAnnotations namespace that the attributes here already come from. A custom attribute on EndDate would have to look up StartDate by name through reflection, which is more machinery for the same result. Throwing from a setter would be worse, because binding sets the properties one at a time and an intermediate state may be reversed without being wrong.

The result names EndDate as its member, so a form can show the message beside that field, and its wording follows the polite "Please enter" tone of a form message. One consequence of the interface is worth knowing: Validator only calls Validate once the attribute checks pass, and MVC behaves the same way. Someone who leaves PeriodName empty and also swaps the dates sees the missing name first and the date message on the next attempt. I accept that, since it spares the rule from running on values that have already failed.

I make the new answers methods, not properties. The class is a mapped entity that is also bound from forms, and a public getter tends to be picked up by whatever walks the properties, such as a JSON serializer. Methods stay out of all that, so the mapped columns and the shape of a serialized period do not move. The sentinel itself is a private static field, because it is a storage detail that callers should reach only through HasEndDate.

Covers compares calendar days only. With StartDate 1 January 2024 and EndDate 31 December 2024, asking about 31 December 2024 at 15:30 gives true, because the time is dropped before the comparison. A plain comparison against EndDate at midnight would call that afternoon outside the period, which is the mistake I want to remove. 1 January 2025 gives false and 31 December 2023 gives false. If the same period has no end date, 1 January 2025 gives true, since only the start limits it.

LengthInDays counts both ends, to agree with Covers. The year above gives 366, as 2024 is a leap year, and a period that starts and ends on one day gives 1. Without an end date there is no honest number, so it returns null and the caller has to decide what to show. Returning 0 there would be confused with a period that contains no day, and a very large number would leak into sums.

Reversed rows may already be stored, and Validate only guards objects that go through model validation. For the swapped example the difference plus one is minus 364, which makes no sense as a length, so LengthInDays floors it at 0. Covers needs no special case there, because no day can be on or after the later date and on or before the earlier one. The two methods thus agree that such a period holds nothing. Saving one of those rows again through a validated form will now demand that its dates be put right, which is the point of the rule.

One edge remains that I leave as it is. A freshly built period with neither date set has StartDate at its default and no end date, so Covers says true for any day. That is consistent with the rule, and inventing a third state for an unfilled object would complicate both methods for little gain. Validate also stays quiet for such an object, which keeps it from complaining about instances that were never filled.

The surrounding text has to keep up. The opening comment says data annotations drive validation, which is no longer the full story, so it should mention the cross-check and the new questions. The two date properties deserve a short description that says which days they include. The sentinel now exists both in the query text and in a field, so the comment above the query should say that they change together. I leave the query string itself alone, because assembling it from the field would disturb text that works. Other code goes on formatting StartDate and comparing SysRowVersion exactly as before, since no existing member changes its type or value.

Tests should pin the boundaries. Validation should yield one result naming EndDate for the swapped pair, and none for equal dates, for the sentinel or for an unset end date. A pair on the same day where the end has the earlier time must also pass, because only days count. Covers should be checked on the first day, the last day with a late time, and the days just outside, with and without an end date. LengthInDays should give 366, 1, 0 and null for the cases I describe above.

@@ -1,6 +1,8 @@
 /*
  * Maps one appraisal period row for MVC forms and database reads. Data annotations drive
- * validation and display, and _SelectSQL supplies the read query. ToStringUrlParameters flattens
+ * validation and display, and Validate checks the two dates against each other. Covers and
+ * LengthInDays report on the days the period spans. _SelectSQL supplies the read query.
+ * ToStringUrlParameters flattens
  * the property values into text marked with '~' and '|', which ToString, ToStringJson and
  * ToStringUrl each reshape with Replace calls. AppraisalAppraisalPeriodFKs loads the Appraisal
  * rows that point at this period. The static ALL and Row* builders produce execute statements for
@@ -28,7 +30,7 @@
 	/// Represents object <see cref="AppraisalPeriod"/> from entity <c>AppraisalPeriod</c>.<para></para>
 	/// </summary>
 	[Table(name: @"tbAppraisalPeriod", Schema = "dbo")] 
-	public partial class AppraisalPeriod
+	public partial class AppraisalPeriod : IValidatableObject
 
 	{
 		/// <summary>
@@ -52,12 +54,21 @@
 		[Required()]
 		public string PeriodName { get; set; } // PeriodName (length: 50)
 
+		/// <summary>
+		/// The first day of the period. Validate, Covers and LengthInDays look at the day only and
+		/// ignore any time of day.
+		/// </summary>
 		[Required()] 
 		[DataType(DataType.Date)] 
 		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Display(Name = "Start Date")]
 		public System.DateTime StartDate { get; set; } // StartDate
 
+		/// <summary>
+		/// The last day of the period, which still belongs to it. Some values mean that the period
+		/// has no end, so ask HasEndDate before relying on this date. Validate refuses a day
+		/// earlier than StartDate.
+		/// </summary>
 		[Required()] 
 		[DataType(DataType.Date)] 
 		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -94,6 +105,37 @@
 		[HiddenInput()]
 		public System.Int64 SysRowVersion { get; set; } // SysRowVersion
 
+		/// <summary>
+		/// The sentinel date stored in EndDate for a period without an end. _SelectSQL tests for
+		/// the same date.
+		/// </summary>
+		private static readonly System.DateTime noEndDate = new System.DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// False when EndDate holds the stored sentinel date or was never set, which both mean that
+		/// the period is open. This is a method, not a property, so that it is neither mapped to a
+		/// column nor serialized.
+		/// </summary>
+		public bool HasEndDate()
+		{
+			return EndDate.Date != noEndDate && EndDate.Date != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Model validation calls this after the data annotations pass. It reports an EndDate that
+		/// falls on an earlier day than StartDate. A period without an end date is always accepted,
+		/// and so is one that starts and ends on the same day.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (HasEndDate() && EndDate.Date < StartDate.Date)
+			{
+				yield return new ValidationResult(
+					"Please enter an End Date on or after the Start Date",
+					new[] { nameof(EndDate) });
+			}
+		}
+
 		public string _ModelName
 		{
 			get {
@@ -112,7 +154,8 @@
 		{
 			get {
 				// The audit columns come first and the data columns after them; the CASE turns the
-				// sentinel date stored in EndDate into NULL.
+				// sentinel date stored in EndDate into NULL. The noEndDate field holds the same
+				// date, so change both together.
 				return @"
 SELECT
 AppraisalPeriod.EntryID,
@@ -197,6 +240,37 @@
 
 		
 		/// <summary>
+		/// Tells whether the given day belongs to the period. The first and the last day both count,
+		/// whatever time of day the argument carries. A period without an end date covers every day
+		/// from StartDate on, and one whose dates are reversed covers none.
+		/// </summary>
+		public bool Covers(System.DateTime date)
+		{
+			var day = date.Date;
+			if (day < StartDate.Date)
+			{
+				return false;
+			}
+
+			return !HasEndDate() || day <= EndDate.Date;
+		}
+
+		/// <summary>
+		/// Counts the days that Covers accepts, so a period that starts and ends on the same day
+		/// has length 1. Returns null when the period has no end date, and 0 when its dates are
+		/// reversed.
+		/// </summary>
+		public int? LengthInDays()
+		{
+			if (!HasEndDate())
+			{
+				return null;
+			}
+
+			return Math.Max(0, (EndDate.Date - StartDate.Date).Days + 1);
+		}
+
+		/// <summary>
 		/// Throws if CRUD.IsFilterCondition refuses the filter. A non-blank filter that, once
 		/// trimmed, does not already start with "and" in any case gets "And " in front and is
 		/// appended to the query for Appraisal rows whose AppraisalPeriodEntryID equals this
